Several geometry helper tests promise more than they verify. The fanning test says the fans keep their winding but looks at one triangle of six. The trim test checks only the X of the kept vertices, for a loop that is the same in X and Y, so a part running off along Y or with swapped axes can pass. The concave hull test counts four distinct points without confirming they are the input corners. Make these tests fail on such wrong geometry, cover an oblong trim loop too, and keep every existing check at least as strict.

The weakness here is in the tests' own logic: three of them state a property in their name or comments and then sample only a corner of it. A helper that breaks the property outside that sample still gets a green result. I want the assertions to cover what the words around them already claim, without touching the helpers themselves.

The fanning test is the clearest case. Its comment says the fans keep the winding of the triangle they come from, in the plural, yet the normal is computed only for m.Triangles[0]. The centroid check has the same shape: it pins (2, 1, 0) at m.Vertices[3] and never looks for the centroid of the other triangle, which is ((0+3+0)/3, (0+3+3)/3, 0) = (1, 2, 0).

Suppose the last three triangles come out clockwise. The triangle count is still 6, the vertex at index 3 is still right, and the first normal still has Z equal to 1, so the present lines accept the mesh. With the check running over every triangle, the first reversed one gives a normal Z of -1 and the test fails there.

Winding alone does not prove that the fan is a fan. A triangle could face +Z and still join the wrong corners. The centroid of a triangle divides it into three equal areas, and each half of this 3-by-3 quad has area 4.5, so every output triangle must have area 1.5. I also count how many triangles touch each centroid, which has to be exactly three. Together with a check that all the quad's corners survive, this describes the result without depending on the order in which vertices or triangles are stored, beyond the index that the test already fixes.

For area I want a small signed helper next to Square() instead of leaning on the normal helper again. TryCalculateTriangleNormal gives a direction, and the tests need a size as well. A signed value seen from +Z is positive for counter-clockwise triangles, and it can be summed over a mesh, which the trim test needs too. Everything measured here is flat in the X-Y plane, so a two-dimensional cross product halved is enough.

The trim test has the more interesting hole. It bounds the triangle count between 32 and 72 and keeps X between 2 and 8, but it says nothing about Y. Take a strip of the grid from x = 3 to x = 7 and from y = 0 to y = 9: that is 36 cells, so 72 triangles, and every X lies between 3 and 7. As long as the far triangle sits outside the strip, the present assertions accept it, although it reaches well past the loop. With Y held to the same one-unit margin, its vertices at y = 0 fail against a lower bound of 2.

Adding Y is still not enough while the only loop is the square from 3 to 7 on both axes. If X and Y were swapped somewhere in the cut, the outcome would occupy the same span and no bound could notice. So I turn the test into a theory and give it a second loop, from x = 2 to 5 and y = 4 to 8, where the two axes differ in both position and length.

For that loop the allowed range is 1 to 6 in X and 3 to 9 in Y. A swapped result would span roughly 4 to 8 in X and so break the upper bound. I prefer this to a loop that starts at the same corner and differs by a single cell, because the one-unit margin would then hide the swap. The second loop also stays two units or more from the border of the grid, so the margin never reaches outside the mesh.

The triangle count has to follow the loop. The square covers 16 cells and so 32 triangles, and the present upper bound leaves 40 on top. I derive both ends from the cell count and keep the allowance of 40, which gives exactly 32 to 72 for the square and 24 to 64 for the oblong one. The square case is therefore no looser than before. The oblong outline is shorter, so that allowance should probably be ample there, though it is an assumption about how many triangles the cut adds.

Upper limits on position can also be met by a part that has shrunk into one side of the loop. To rule that out I ask that the middle of the loop lies between the smallest and largest coordinate on each axis. For the square that middle is (5, 5), and for the oblong loop it is (3.5, 6). Grid vertices inside the loop lie on both sides of it, so smoothing the cut line should not endanger the check.

I am deliberately careful about orientation after smoothing. Ten rounds of smoothing may squash a small triangle at a corner of the loop, and demanding a positive area from each one would pin a detail that the test never promised. The sum of signed areas is the safer statement: it stays positive while the part as a whole faces +Z, and it goes negative if the part is turned over. Height is simpler, since the grid and the loop both lie at Z = 0, so every kept vertex should as well.

The concave hull test needs only a small correction. It fixes the first three hull points and then counts four distinct ones, so a hull ending in, say, (5, 5, 0) instead of (1, -1, 0) satisfies it whenever the remaining list is empty. Requiring each corner of Square() to be in the hull closes that gap. I keep the distinct count, because it is what rules out additional points, and the two checks together say that the hull uses the four corners and nothing else.

The file's header comment speaks of trimming with a square loop, which stops being the whole story, so it has to mention the oblong one. No helper's behaviour changes through any of this. If one of the stricter checks does fail, the right reading is that the helper deserves a look, and the bounds should not be widened to make it pass.

@@ -1,7 +1,7 @@
 /*
  * Exercises the geometry helpers on small hand-built inputs: concave hulls and polygon splits over
  * a square outline, a convex hull taken in the X-Z plane, centroid fanning of a two-triangle quad,
- * and trimming a flat 10-by-10 grid with a square loop.
+ * and trimming a flat 10-by-10 grid with a square and an oblong loop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
             new Point3D(-1, 1, 0), new Point3D(1, 1, 0), new Point3D(1, -1, 0), new Point3D(-1, -1, 0),
         };
 
+        /// <summary>
+        /// Area of a triangle lying flat in the X-Y plane: positive when it runs counter-clockwise
+        /// seen from +Z, negative when it runs clockwise.
+        /// </summary>
+        static double SignedArea(IndexTriangle tri, IList<Point3D> vertices)
+        {
+            Point3D a = vertices[tri.V1], b = vertices[tri.V2], c = vertices[tri.V3];
+            return ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) / 2;
+        }
+
         [Fact]
         public void ConcaveHullStartsOnTheEdgeAcrossTheYAxisAndUsesEveryPoint()
         {
@@ -38,7 +48,9 @@
             Assert.Equal(new Point3D(1, 1, 0), hull[0]);
             Assert.Equal(new Point3D(-1, 1, 0), hull[1]);
             Assert.Equal(new Point3D(-1, -1, 0), hull[2]);
+            // Four distinct points, and they are the corners that went in.
             Assert.Equal(4, hull.Distinct().Count());
+            Assert.All(Square(), p => Assert.Contains(p, hull));
             Assert.Empty(remaining);
         }
 
@@ -93,14 +105,32 @@
             Assert.Equal(6, m.Triangles.Length);
             // Centroid of the first triangle: ((0+3+3)/3, (0+0+3)/3, 0) = (2, 1, 0).
             Assert.Equal(new Point3D(2, 1, 0), m.Vertices[3]);
-            // The fans keep the winding of the triangle they come from (normal +Z).
-            Assert.True(Utils.TryCalculateTriangleNormal(m.Triangles[0], m.Vertices, out var n));
-            Assert.Equal(1, n.Z, 9);
+            // The corners of the quad are all still there.
+            Assert.All(quad.Vertices, p => Assert.Contains(p, m.Vertices));
+            // Centroid of the second triangle: ((0+3+0)/3, (0+3+3)/3, 0) = (1, 2, 0). Each centroid
+            // is the hub of exactly three triangles.
+            foreach (var centroid in new[] { new Point3D(2, 1, 0), new Point3D(1, 2, 0) })
+            {
+                int hub = Array.IndexOf(m.Vertices, centroid);
+                Assert.True(hub >= 0);
+                Assert.Equal(3, m.Triangles.Count(tri => tri.V1 == hub || tri.V2 == hub || tri.V3 == hub));
+            }
+            // The fans keep the winding of the triangle they come from (normal +Z), and a centroid
+            // cuts its triangle of area 4.5 into equal thirds.
+            foreach (var tri in m.Triangles)
+            {
+                Assert.True(Utils.TryCalculateTriangleNormal(tri, m.Vertices, out var n));
+                Assert.Equal(1, n.Z, 9);
+                Assert.Equal(1.5, SignedArea(tri, m.Vertices), 9);
+            }
         }
     
         // AFOTrim cuts with a closed line, smooths the cut and keeps the part holding the chosen triangle.
-        [Fact]
-        public void TrimKeepsThePartInsideTheClosedLine()
+        // The second loop differs in X and Y, so mixed-up axes cannot pass as they could with the square.
+        [Theory]
+        [InlineData(3, 3, 7, 7)]
+        [InlineData(2, 4, 5, 8)]
+        public void TrimKeepsThePartInsideTheClosedLine(int left, int bottom, int right, int top)
         {
             var v = new List<Point3D>();
             var t = new List<IndexTriangle>();
@@ -116,7 +146,11 @@
                     t.Add(new IndexTriangle(a, a + 12, a + 11));
                 }
             var hm = new HalfEdgeMesh(new Mesh(v.ToArray(), t.ToArray()));
-            var loop = new[] { new Point3D(3, 3, 0), new Point3D(7, 3, 0), new Point3D(7, 7, 0), new Point3D(3, 7, 0) };
+            var loop = new[]
+            {
+                new Point3D(left, bottom, 0), new Point3D(right, bottom, 0),
+                new Point3D(right, top, 0), new Point3D(left, top, 0),
+            };
             var (cut, inside, outside, far) = HalfEdgeMesh.SetupForTrim(new PLine(hm, loop));
             Assert.True(far != outside);
             cut.SmoothTrimlines(10, 1);
@@ -124,11 +158,23 @@
             var m = cut.ToMesh();
             Assert.Equal(-1, map.ToOutput[far]);
             Assert.True(root >= 0);
-            // The loop spans 4 by 4 cells, 32 triangles; the upper bound leaves room for triangles
-            // the cut and smoothing add.
-            Assert.InRange(m.Triangles.Length, 32, 72);
-            // X stays within one unit of the loop's span from 3 to 7.
-            Assert.All(m.Vertices, p => Assert.InRange(p.X, 2, 8));
+            // Every cell in the loop holds two triangles (32 for the square loop); the upper bound
+            // leaves room for triangles the cut and smoothing add.
+            int inLoop = 2 * (right - left) * (top - bottom);
+            Assert.InRange(m.Triangles.Length, inLoop, inLoop + 40);
+            // X and Y stay within one unit of the loop's span, and the part stays flat.
+            Assert.All(m.Vertices, p =>
+            {
+                Assert.InRange(p.X, left - 1, right + 1);
+                Assert.InRange(p.Y, bottom - 1, top + 1);
+                Assert.Equal(0, p.Z, 9);
+            });
+            // The part lies around the middle of the loop, not off to one side of it.
+            Assert.InRange((left + right) / 2.0, m.Vertices.Min(p => p.X), m.Vertices.Max(p => p.X));
+            Assert.InRange((bottom + top) / 2.0, m.Vertices.Min(p => p.Y), m.Vertices.Max(p => p.Y));
+            // As a whole it still faces +Z like the grid; smoothing may squash single triangles, so
+            // only the sum is checked.
+            Assert.True(m.Triangles.Sum(tri => SignedArea(tri, m.Vertices)) > 0);
         }
     }
 }
